Tap changers with letter-named positions get unusable names once they have more than 26 positions. After "Z" the list goes on with "[", a backslash and other punctuation, and later with lower-case letters. Positions past "Z" should carry on as "AA", "AB" and so on, so every position has a readable, distinct name in capital letters.

The two schemes that count outward from neutral also each spell out the same layout and neutral naming, so a rule changed in one can be missed in the other. Keep those rules in one place. All other names and their order must stay as they are.

The letter scheme builds each name by adding 65 to a zero-based index and converting the result to a character. That works while the index stays between 0 and 25, because those codes are the capital letters. Nothing in the loop limits the index to that range: it runs up to the sum of the down, up and neutral counts, whatever that sum is.

Take a nameplate with 13 steps up, 13 steps down and 1 neutral, which makes 27 positions. Under the present lines, index 25 gives code 90, which is "Z", and index 26 gives code 91, which is "[". The last position of the list is therefore named with a bracket. Under the new lines index 26 gives "AA", and a 28th position would be "AB" where today it is a backslash.

It gets worse further on. Indexes 26 to 31 fall on punctuation, and index 32 gives code 97, so the 33rd position is called "a". That differs from the first position only by case, which is easy to misread on a plot or in a report. None of these names raises an error, so the list looks complete and the fault only shows when somebody reads it.

Continuing with double letters is the natural answer, since it is how lettered sequences are commonly extended and it leaves the first 26 names alone. I considered switching to numbers after "Z", but that would mix two schemes in one list. Refusing nameplates above 26 positions would be worse, because such a nameplate gets a list today, and a naming routine is the wrong place to start rejecting counts.

The arithmetic needs some care, because this is not ordinary base 26. "A" stands for zero as a single letter, yet "AA" is a separate name and not another spelling of "A". So after taking the remainder for the rightmost letter, I have to subtract one from the quotient before going round again. For 26 the remainder is 0, giving "A", and the quotient 1 less one is 0, giving a second "A". The next value is -1 and the loop stops.

The same rule carries over the next boundary without a special case. Index 701 has remainder 25 and quotient 26, which becomes 25, so the name is "ZZ". Index 702 has remainder 0 and quotient 27, which becomes 26, and that in turn yields "AA" in front, so the result is "AAA". A fixed two-letter formula would be slightly shorter, but it would only move the same kind of limit further out.

The second weakness is in the two schemes that count away from neutral. Both list the up steps from the highest down to 1, then the neutral names, then the down steps from 1 upward. Both repeat the rule that a single neutral is "N" and several neutrals are "N-1", "N-2" and so on. The only true difference is how a step is written: a bare or negative number in one, an R or L suffix in the other.

I want that layout to exist once, with each scheme supplying just its way of writing a step up and a step down. Two small functions passed in from the switch do this well. Pulling out only the neutral names would remove part of the repetition, but the ordering would still be written twice, and the ordering is what ties the list to the voltage ends.

Passing format strings instead of functions is tempting, since the suffix scheme already uses them. The numeric scheme, however, gets its minus sign from converting a negative integer, which follows the current culture. A literal "-{0}" could produce a different sign in some cultures. Keeping the conversion of the negated step inside a function leaves those names exactly as they are, whatever the culture.

With 2 up, 1 neutral and 2 down, the numeric scheme gives "2", "1", "N", "-1", "-2" both before and after, and the suffix scheme gives "2R", "1R", "N", "1L", "2L". With 3 neutrals in place of 1, the middle becomes "N-1", "N-2", "N-3" in both. With no neutral position the middle is simply empty, because the loop from 1 to 0 adds nothing, and I keep that behaviour.

The total of the three counts is also spelled out in each of the three loops that name every position in one run. I compute it once beside the counts and use it in the ascending numbers, the descending numbers and the letters. The bounds do not move: the ascending loop still includes the total, the descending one still starts from it and stops at 1, and the letter loop still ends just below it.

The public entry point keeps its signature, and the list is still returned as a StringCollection. The parameter plot control in the test assistant calls it with the voltage indicator suppressed, so for a lettered nameplate above 26 positions it receives the bare new names. For every other nameplate it receives the same strings. If any stored results hold the old punctuation names and are matched by text, they would probably no longer match, and that is worth checking before release.

The cached path needs no change of its own. According to the header comment, GetAll rebuilds when one of its inputs differs, and the new names depend on the same preference and counts as before. That header should mention how letter names continue, though, and that the two neutral-centred schemes share a layout, since it is where a reader first looks for the naming rules. The comment about 65 being the code of "A" has to go, because the loop no longer works that way.

A test should pin the letter scheme at its boundaries: 26 positions ending in "Z", 27 ending in "AA", and 703 ending in "AAA", with the indicator suppressed so the names are bare. A check that all names in a 60-position list are distinct and made only of capitals would cover the middle. For the neutral-centred schemes I would compare whole lists with zero, one and three neutrals, and with unequal up and down counts so that swapped arguments would show.

@@ -1,7 +1,9 @@
 /*
  * Builds the display names of a tap changer's positions and caches the last list.
  * CreateTapPositionCollection derives the names from the naming preference and the up, down and
- * neutral counts of a TapChangerNameplate. It then marks the highest-voltage and lowest-voltage
+ * neutral counts of a TapChangerNameplate. Letter names go on after "Z" with "AA", "AB" and so on,
+ * and the two schemes that count outward from neutral differ only in how a step is written.
+ * CreateTapPositionCollection then marks the highest-voltage and lowest-voltage
  * ends. GetAll keeps the inputs of its last build in the fields and rebuilds only when one of them
  * differs. Otherwise it returns the same StringCollection instance, so a caller that edits the
  * list changes the cached copy.
@@ -73,6 +75,7 @@
             int iIntervalsDN = oTCNP.StepsDown;
             int iIntervalsUP = oTCNP.StepsUp;
             int iNeutralPositions = oTCNP.NeutralPositions;
+            int iTotalPositions = iIntervalsDN + iIntervalsUP + iNeutralPositions;
             StringCollection cPositions = new StringCollection();
 
             switch (eNamePreference)
@@ -80,7 +83,7 @@
                 case ETapNamingPreference.DETCNumeric:
                 case ETapNamingPreference.LTCNumeric:
                     // Counts from 1 to the total: 2 up, 2 down and 1 neutral give "1" through "5".
-                    for (int i = 1; i <= iIntervalsDN + iIntervalsUP + iNeutralPositions; i++)
+                    for (int i = 1; i <= iTotalPositions; i++)
                     {
                         cPositions.Add(i.ToString());
                     }
@@ -89,74 +92,33 @@
                 case ETapNamingPreference.LTCNumeric_Pos_1_Is_LowestVoltage:
 
                     // Fill from last to first 
-                    for (int i = iIntervalsDN + iIntervalsUP + iNeutralPositions; i > 0; i--)
+                    for (int i = iTotalPositions; i > 0; i--)
                     {
                         cPositions.Add(i.ToString());
                     }
                     break;
 
                 case ETapNamingPreference.DETCAlpha:
-                    for (int i = 0; i < iIntervalsDN + iIntervalsUP + iNeutralPositions; i++)
+                    for (int i = 0; i < iTotalPositions; i++)
                     {
-                        // 65 is the character code of 'A', so three positions give "A", "B", "C".
-                        cPositions.Add(Convert.ToChar(i + 65).ToString());
+                        // Three positions give "A", "B", "C"; a 27th position is "AA".
+                        cPositions.Add(GetAlphaName(i));
                     }
                     break;
 
                 // With 2 up, 1 neutral and 2 down this branch gives "2", "1", "N", "-1", "-2".
                 case ETapNamingPreference.LTC16Numeric:
-                    // Reverse coil name for high voltage-most coil.
-                    for (int i = iIntervalsUP; i > 0; i--)
-                    {
-                        cPositions.Add(i.ToString());
-                    }
-
-                    // Next, neutral position
-                    if (iNeutralPositions == 1)
-                    {
-                        cPositions.Add("N");
-                    }
-                    else
-                    {
-                        for (int i = 1; i <= iNeutralPositions; i++)
-                        {
-                            cPositions.Add(string.Format("N-{0}", i));
-                        }
-                    }
-
-                    // Finally, step down positions
-                    for (int i = 1; i <= iIntervalsDN; i++)
-                    {
-                        cPositions.Add((-i).ToString());
-                    }
-
+                    AddStepsAroundNeutral(cPositions, iIntervalsUP, iNeutralPositions, iIntervalsDN,
+                        iStep => iStep.ToString(),
+                        iStep => (-iStep).ToString());
                     break;
 
                 // Same layout as LTC16Numeric with R and L suffixes: 2 up, 1 neutral and 2 down
                 // give "2R", "1R", "N", "1L", "2L".
                 case ETapNamingPreference.LTC16Alpha:
-                    for (int i = iIntervalsUP; i > 0; i--)
-                    {
-                        cPositions.Add(string.Format("{0}R", i));
-
-                    }
-                    //Next, neutral position
-                    if (iNeutralPositions == 1)
-                    {
-                        cPositions.Add("N");
-                    }
-                    else
-                    {
-                        for (int i = 1; i <= iNeutralPositions; i++)
-                        {
-                            cPositions.Add(string.Format("N-{0}", i));
-                        }
-                    }
-                    for (int i = 1; i <= iIntervalsDN; i++)
-                    {
-                        cPositions.Add(string.Format("{0}L", i));
-
-                    }
+                    AddStepsAroundNeutral(cPositions, iIntervalsUP, iNeutralPositions, iIntervalsDN,
+                        iStep => string.Format("{0}R", iStep),
+                        iStep => string.Format("{0}L", iStep));
                     break;
 
                 // Returns an empty list, so no end markers are added.
@@ -180,6 +142,56 @@
             return cPositions;
         }
 
+        /// <summary>
+        /// Returns the letter name of a position counted from zero: 0 is "A", 25 is "Z", 26 is "AA",
+        /// 701 is "ZZ" and 702 is "AAA".
+        /// </summary>
+        private static string GetAlphaName(int iIndex)
+        {
+            string sName = string.Empty;
+
+            // Builds the name from its last letter. "AA" follows "Z" directly, so one is taken off
+            // the quotient before the next letter.
+            for (int i = iIndex; i >= 0; i = i / 26 - 1)
+            {
+                sName = Convert.ToChar('A' + i % 26).ToString() + sName;
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// Adds the up steps, the neutral positions and the down steps, in that order. The two
+        /// functions write the name of a step from its distance to neutral, which starts at 1.
+        /// </summary>
+        private static void AddStepsAroundNeutral(StringCollection cPositions, int iIntervalsUP, int iNeutralPositions, int iIntervalsDN,
+            Func<int, string> fnUpName, Func<int, string> fnDownName)
+        {
+            // The high voltage-most position comes first, so the up steps count down to neutral.
+            for (int i = iIntervalsUP; i > 0; i--)
+            {
+                cPositions.Add(fnUpName(i));
+            }
+
+            // Next, neutral position: a single one is "N", several are "N-1", "N-2" and so on.
+            if (iNeutralPositions == 1)
+            {
+                cPositions.Add("N");
+            }
+            else
+            {
+                for (int i = 1; i <= iNeutralPositions; i++)
+                {
+                    cPositions.Add(string.Format("N-{0}", i));
+                }
+            }
+
+            // Finally, step down positions
+            for (int i = 1; i <= iIntervalsDN; i++)
+            {
+                cPositions.Add(fnDownName(i));
+            }
+        }
+
         #endregion
     }
 }
